A bouncing enemy shot turns back at the left and right window edges forever. Once a boss fires one, it ricochets across the screen until something else removes it. There is no way to say "bounce twice, then fly off", so designers either get endless bouncers or none at all.

I'd like bouncing shots to optionally take a maximum number of bounces. After the last one, the shot carries on through the edge and leaves. Existing shots, bouncing or not, must behave exactly as they do now unless a limit is given.

Today the bounce logic in `MoveProjectile` lives in two branches, both guarded by `_bounce`. When the sprite's X is below `-windowSizeX / 2`, the horizontal part of `_moveVector` is forced positive with `MathF.Abs`. When X is above `windowSizeX / 2`, it is forced negative. Nothing remembers that a bounce happened, so the shot keeps reflecting for as long as it exists. With `windowSizeX` at 600 the edges are -300 and 300.

The trouble with adding a counter to those lines is that the branches fire on every frame the sprite sits past an edge, not only on the frame it turns around. A shot at X = -305 moving right again after a bounce still satisfies `X < -300` on the next frame. It gets `MathF.Abs` applied again, which is harmless for the direction but would count a second bounce. So the counter must only advance when the direction really reverses: at the left edge only while `_moveVector.X < 0`, at the right edge only while it is positive.

Under that condition, negating `_moveVector.X` is the same as the old `MathF.Abs` and `-MathF.Abs`. At the left edge with a negative X, `-X` equals `Abs(X)`. At the right edge with a positive X, `-X` equals `-Abs(X)`. Where the condition does not hold, the old code would have produced the value the vector already had. Unlimited bouncing therefore moves exactly as before. A zero X component never counts as a bounce, which is right, because nothing turns.

For the option itself I add an optional constructor parameter after `bounce`, defaulting to -1, meaning no limit. A default of 0 is the tempting alternative, but "bounce, but zero times" is a legitimate setting and should behave like a plain shot. So any negative value means unlimited, and 0 means the shot flies straight through. Every caller today passes three or four arguments (sprite, animation length, speed, and sometimes `false` for bounce), so they all keep compiling and keep their behaviour.

`MoveProjectile` then returns early after moving when the shot does not bounce, or when `_maxBounces >= 0` and `_bounceCount` has reached it. Everything after that point only concerns bouncing, so the early return does not skip any other work. The edge comment changes to describe the limit, because "instead of leaving" is no longer always true.

The count also needs resetting. `Initialize` is where the class sets its per-shot state (animation speed, window size, default move vector), so `_bounceCount = 0` goes there. That way a projectile that is initialised again starts fresh. Fields default to zero anyway, so a new shot is unaffected.

Here is an example with `maxBounces` of 1. A shot at X = -301 moving (-1, 1) reverses to (1, 1) and the count becomes 1. On later frames while it is still left of -300, X is positive, so nothing happens. When it reaches X = 301 moving right, the limit is reached, the early return fires, and it continues to 302 and beyond, off screen. Under the present lines the same shot would turn back at 301 and bounce indefinitely. With the default -1, the same trajectory flips at both edges as it does today. Removing shots that leave the screen is probably the emitters' job and still has to be checked there, but a shot that stops bouncing is no different from a normal one that drifts out.

A test should pin down four things. A bouncing shot with limit 1 placed just past the right edge and moving right turns once and then leaves on the second edge. A shot with limit 0 and `bounce` true passes straight through. The default still reflects repeatedly. Lingering several frames past an edge does not use up extra bounces.

@@ -19,22 +19,27 @@
 
     float projectileSpeed;
     bool _bounce;
+    int _maxBounces;
+    int _bounceCount;
 
     int windowSizeX;
 
     // animationLength is the number of frames side by side in the texture
-    public EnemyProjectile(Sprite sprite, int animationLength, float speed, bool bounce = false)
+    // maxBounces limits how often a bouncing shot turns back; a negative value means no limit
+    public EnemyProjectile(Sprite sprite, int animationLength, float speed, bool bounce = false, int maxBounces = -1)
     {
         projectileSprite = sprite;
         _animationLength = animationLength;
         projectileSpeed = speed;
         _bounce = bounce;
+        _maxBounces = maxBounces;
     }
 
     public override void Initialize()
     {
         animationSpeed = 10.0f;
         windowSizeX = 600;
+        _bounceCount = 0;
 
         _moveVector = new Vector2f(0.0f, 1.0f);
         // get only the first frame of the strip, centred on the position
@@ -69,14 +74,23 @@
         // The direction keeps the length the emitter gave it, so (4,0) at speed 200 flies at 800 px/s
         projectileSprite.Position += _moveVector * deltaTime * projectileSpeed;
 
-        // A bouncing shot turns back at the left and right window edges instead of leaving
-        if (_bounce && projectileSprite.Position.X < -windowSizeX / 2)
+        // A bouncing shot turns back at the left and right window edges until it has used up
+        // its bounces, then it leaves like any other shot
+        if (!_bounce || (_maxBounces >= 0 && _bounceCount >= _maxBounces))
         {
-            _moveVector.X = MathF.Abs(_moveVector.X);
+            return;
         }
-        else if (_bounce && projectileSprite.Position.X > windowSizeX / 2)
+
+        // Only count a bounce when the direction really turns, not every frame past the edge
+        if (projectileSprite.Position.X < -windowSizeX / 2 && _moveVector.X < 0)
         {
-            _moveVector.X = -MathF.Abs(_moveVector.X);
+            _moveVector.X = -_moveVector.X;
+            _bounceCount++;
+        }
+        else if (projectileSprite.Position.X > windowSizeX / 2 && _moveVector.X > 0)
+        {
+            _moveVector.X = -_moveVector.X;
+            _bounceCount++;
         }
     }
 
